Loading the chapter table a second time keeps every chapter row from the first load and adds the new ones behind them. The table should hold only the rows of the latest completed load, so that chapter listings and lookups don't mix stale and repeated entries.

Load opens the chapter data, builds one Data per row and adds each straight to this.dataList. Nothing in the method empties that list first, so it is only right when it starts out empty. DataManager calls Load on an instance it creates itself, probably once per run, which would keep the fault hidden. Any second call, for instance to pick up changed data, stacks a full set of rows on top of the old one.

Suppose the data has ten chapters. After the first Load the list has ten rows; after the second it has twenty today, and ten with the new code. Now suppose the shop ID of one chapter goes from 2 to 4 between the loads. Today both rows are present, with the 2 ahead of the 4. Most callers ask for a chapter by character ID and chapter number, and that lookup probably takes the first match, so they would go on getting shop 2. With the new code only the row with 4 remains.

Clearing this.dataList at the top of Load would be shorter, but it empties the list before the new data is read, and it alters a list that a caller may already hold from GetAll. ChapterProgressCheckPortal loops over that result with foreach, and changing a list in the middle of a loop makes the enumeration throw. I prefer to collect the rows in a local list and assign it to the field once the loop is done and the Db is released. Skipping rows whose ID is already present would be worse, since it would keep the stale values.

Two effects follow. A list obtained before a reload keeps its old rows, so a caller has to ask again. If reading a row throws, the previous rows stay in place instead of a partly extended list; on a first load that means no new rows at all. Row order and the result of a single successful load are unchanged. A test should call Load twice and check that the row count matches that of one call and that no ID is repeated beyond what the data itself holds.

@@ -15,10 +15,15 @@
 	{
 		/// <summary>
 		/// ロード.
+		/// 再度呼ばれた場合は、前回の行を残さず新しい行に置き換える.
 		/// </summary>
 		public void Load()
 		{
 			var db = new Framework.Db("Db/db_mst_chapter_table");
+
+			// Rows are collected here first, so the rows of an earlier Load stay untouched
+			// until every new row has been read.
+			var loadedList = new List<Data>();
 
 			for( int i=0; i<db.Count; i++ )
 			{
@@ -42,10 +47,15 @@
 					db.GetInt( i, 13 )
 				);
 
-				this.dataList.Add( data );
+				loadedList.Add( data );
 			}
 
 			db.Release();
+
+			// Replace the whole list instead of adding to it. Otherwise a second Load would leave
+			// each chapter in the table twice, with the outdated row ahead of the new one.
+			// A list handed out before this point keeps its old rows.
+			this.dataList = loadedList;
 		}
 
 		/// <summary> リスト.</summary>
